When a bundle is evaluated on the device instead of by the remote service, the surrounding program is not told. The caller gets a processed bundle back, and if a remote failure led to the fallback, that failure is dropped. A screen cannot explain to the operator why a result is local. Let interested code subscribe to local evaluations on the bundle service and receive the resulting bundle together with the remote failure, if there was one. Bundles evaluated remotely, and local attempts that fail, must not be announced. Code that does not subscribe must see no difference.

The service has two ways into the local path. A bundle whose measurement is linked to an offline calibration goes there directly, after the offline checker agrees. Any other bundle goes to the inner service first and arrives locally only when that call throws and the checker lets the failure pass. Both ways end in the same call to ProcessBundleLocally and hand back its result.

The gap is in what happens to the reason. In the catch block the exception is given to ThrowIfLocalProcessingNotAllowed, and once that method returns normally nothing uses the exception again. The local path does mark the measurement offline, so a careful caller can probably tell that a result is local. It is not told whether the remote service was skipped by design or tried and found unavailable, and it has no access to the failure itself.

I want an event on the service, because the information is an addition to the result and not a replacement for it. Changing the return type of the evaluation would break the IBundleService contract, and putting the exception on the bundle would push a transport concern into a model that is stored and later uploaded. A constructor callback would force every construction site and derived class to change. An event leaves the constructor alone and costs nothing to code that ignores it.

The event data carries two things: the evaluated bundle and the remote failure. The failure is null when the remote service was never asked, which is exactly the case of a measurement linked to an offline calibration. Because a null exception is a slightly indirect way to express that, I also offer a boolean derived from it. An enumeration of reasons would be another option, but there are only two ways in, and it could disagree with the exception next to it.

Where to raise it matters more than it first seems. The obvious spot is the end of ProcessBundleLocally, but that method is virtual, and BundleServiceWithLocalFallbackScoring overrides it. If the base version raised the event, subscribers would probably see a bundle before that class has finished with it, or see nothing if the override did not call the base. So I raise it one level up, in a private step that awaits the virtual method and then announces whatever came back. Subscribers then receive the same instance that this step returns.

That private step also keeps the two entry points symmetrical. Each one runs its own permission check exactly as it does now and then passes along what it knows: null from the offline calibration branch, the caught exception from the catch block. BundleServiceWithLocalCarpetsScoring delegates to the base EvaluateBundleProtected, so it gets the announcement on that route without being touched. If it does local work of its own before delegating, that work is not covered; this still has to be checked there.

Take a bundle linked to an offline calibration. Under the present lines the check passes, ProcessBundleLocally runs and its result is returned, with no signal to anyone. Under the new lines the same result is returned, and just before that a subscriber is called once with that bundle, a null RemoteFailure and RemoteServiceTried equal to false.

Now take an ordinary bundle whose remote call throws the circuit-open exception. At present the check accepts it, the local result is returned and the exception is forgotten. With the event, the subscriber gets the local result, that very exception object as RemoteFailure, and RemoteServiceTried equal to true. If the remote call throws anything else, the check rethrows it as it does today, the local step is never reached, and nothing is announced.

Failures need a clear rule. If ProcessBundleLocally throws, the await in the new step throws too, so no event is raised for a result that does not exist. If a subscriber throws, I let that exception travel to the caller instead of swallowing it, since silently hiding a handler's bug would be worse. The awkward part is that the local path stores its result before returning, so in that situation the bundle may already be waiting for upload although the caller sees an exception. I state this in the event's documentation so that handlers are written with care.

Subscribers are called synchronously, before the result is returned, on whatever thread the evaluation continues on. I do not marshal to a user interface thread, because the service knows nothing about one; a screen that updates controls has to do that itself. The event lives on the concrete class and not on the interface, so the wiring code needs to hold a BundleService to subscribe. Extending the interface would oblige every other implementation, probably including the remote one, to carry an event that makes no sense there.

Tests should pin down the two announced cases with their failure values, and check that the announced bundle is the same instance as the returned one, including for a derived class that replaces the result in its ProcessBundleLocally. They should also confirm silence when the inner service succeeds, when the checker refuses, and when local processing throws. One more test without any subscriber should show that the local result comes back as before. The description at the top of the file also needs a sentence about the announcement, since it summarises the local path.

@@ -4,7 +4,9 @@
  * skips the inner service and goes straight to the local path. Any other bundle tries the inner
  * service first. It falls back only if that call throws and the offline checker lets the failure
  * pass. The local path marks the measurement offline, recomputes spectra and stores the result in
- * the local bundle repository, which SyncService later uploads.
+ * the local bundle repository, which SyncService later uploads. Every result of the local path is
+ * announced through the BundleEvaluatedLocally event, together with the remote failure that led to
+ * it, if there was one.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,34 @@
 
 namespace NIRS_brineLix_App.UX.Services.Bundle
 {
+    /// <summary>
+    /// Describes a bundle that was evaluated locally instead of by the remote service.
+    /// </summary>
+    public class BundleEvaluatedLocallyEventArgs : EventArgs
+    {
+        public BundleEvaluatedLocallyEventArgs(NirsBundle evaluatedBundle, Exception remoteFailure)
+        {
+            EvaluatedBundle = evaluatedBundle;
+            RemoteFailure = remoteFailure;
+        }
+
+        /// <summary>
+        /// The result of the local evaluation.
+        /// </summary>
+        public NirsBundle EvaluatedBundle { get; }
+
+        /// <summary>
+        /// The exception that made the service fall back, or null if the remote service was skipped
+        /// because the measurement is linked to an offline calibration.
+        /// </summary>
+        public Exception RemoteFailure { get; }
+
+        /// <summary>
+        /// True if the remote service was asked first and failed.
+        /// </summary>
+        public bool RemoteServiceTried => RemoteFailure != null;
+    }
+
     public class BundleService : IBundleService
     {
         /// <summary>
@@ -26,6 +56,13 @@
         protected readonly IDataEvaluationService _dataEvaluationService;
         protected readonly ILocalBundleRepository _localBundleRepository;
         protected readonly IOfflineProcessingChecker _offlineProcessingChecker;
+
+        /// <summary>
+        /// Raised after a bundle was evaluated locally and before the result is returned. Handlers
+        /// run synchronously on the thread that continues the evaluation. An exception thrown by a
+        /// handler reaches the caller of EvaluateBundle, although the result may already be stored.
+        /// </summary>
+        public event EventHandler<BundleEvaluatedLocallyEventArgs> BundleEvaluatedLocally;
 
         public BundleService(
             IBundleService bundleService,
@@ -63,7 +100,7 @@
                 // Throws if offline handling is refused or if this measurement is older than the
                 // newest one seen, so no local result is produced.
                 ThrowIfLocalProcessingNotAllowed(bundle);
-                return await ProcessBundleLocally(bundle);
+                return await ProcessBundleLocallyAndNotify(bundle, remoteFailure: null);
             }
 
             try
@@ -75,7 +112,7 @@
                 // Rethrows ex unless it is the circuit-open exception. The timestamp check also
                 // records this measurement's timestamp as the newest.
                 ThrowIfLocalProcessingNotAllowed(bundle, ex);
-                return await ProcessBundleLocally(bundle);
+                return await ProcessBundleLocallyAndNotify(bundle, remoteFailure: ex);
             }
         }
 
@@ -89,6 +126,25 @@
         {
             _offlineProcessingChecker.ThrowIfNotHandleOffline(ex);
             _offlineProcessingChecker.ThrowIfMeasurementTimestampInconsistent(bundle);
+        }
+
+        /// <summary>
+        /// Announces the result here and not in ProcessBundleLocally, so that handlers receive the
+        /// final bundle even if a derived class overrides that method.
+        /// </summary>
+        private async Task<NirsBundle> ProcessBundleLocallyAndNotify(NirsBundle bundle, Exception remoteFailure)
+        {
+            var processedBundle = await ProcessBundleLocally(bundle);
+
+            OnBundleEvaluatedLocally(
+                new BundleEvaluatedLocallyEventArgs(processedBundle, remoteFailure));
+
+            return processedBundle;
+        }
+
+        protected virtual void OnBundleEvaluatedLocally(BundleEvaluatedLocallyEventArgs e)
+        {
+            BundleEvaluatedLocally?.Invoke(this, e);
         }
 
         protected virtual async Task<NirsBundle> ProcessBundleLocally(NirsBundle bundle)
